The item panel always gives its item text three fifths of the width and its description the remaining two fifths. Screens with short item labels and long descriptions, or the reverse, cannot change that. The text then gets cut off or leaves the column half empty.

The split should be settable from the designer and from code, in whole fifths, with the description taking the rest. A new value should take effect at once, without waiting for a resize. The current layout must stay exactly as it is when nothing is set. Values that would leave a column with no width should be rejected.

Today `AdjustSize` runs on every `SizeChanged` and computes `splitPoint` as `Size.Width / 5 * 3`. The item label gets `splitPoint - 15` pixels. The description is placed at `splitPoint` and gets `splitPoint / 3 * 2` pixels. Both numbers are literals inside the handler, so a screen that needs a different balance between the two labels cannot get one. The only choice is to leave the component as it is or copy it.

The way the current formula is written suggests the least disruptive way to make it configurable. Integer division happens first, so the split point is always a whole number of fifths of the width, and the description width works out to exactly two of those fifths. `splitPoint` is `fifth * 3`, and dividing that by 3 is exact, so `splitPoint / 3 * 2` equals `fifth * 2`. The layout is really "three fifths for the item, two fifths for the description", rounded down to whole fifths.

I'm going to keep that unit and make the item's share the setting: a number of fifths for the item column, with the description taking `5 - share` fifths. I considered a percentage instead, since it would be finer grained. The catch is that `Size.Width * 60 / 100` does not always equal `Size.Width / 5 * 3`. At 454 pixels the first gives 272 and the second gives 270. A percentage would quietly shift every existing screen by a pixel or two at some widths. Counting in fifths gives exactly the old numbers at every width when the share is 3, so 3 becomes the default and nothing changes for anyone who leaves it alone.

The new property goes in the "Casey Custom Properties" category with the others, with `DefaultValue(3)` so the designer does not write it out for existing forms. I'm also adding a read-only companion that reports the description's share, `5 - itemshare`. It sits next to `StepWidth` and `StatusWidth`, which report pixel widths the same way. The backing field `itemshare` follows the lowercase naming of `bold`, `itemtext` and `descriptiontext`.

I'm limiting the range to 1 through 4. At 0 the item label's width would be `-15`, and at 5 the description would get `fifth * 0`, which is zero pixels. Either way one column is useless. An `ArgumentOutOfRangeException` from the setter, naming the allowed range, is clearer than a label that silently vanishes. `System` is already imported, so no new using is needed.

Applying the value needs some care. The handler is attached only in `AdjustComponent`, after `InitializeComponent` has already set the 450 by 30 size. So a freshly created item keeps the designer widths: 285 for the item label and 200 for the description, until it is first resized. If the setter only stored the value, a change on a panel that never resizes would have no visible effect. So the setter calls `AdjustSize(this, EventArgs.Empty)` after storing the value. The handler ignores its arguments, so that call is safe.

I'm skipping the re-layout when the new value equals the current one. A fresh item that gets set to 3 then keeps its designer widths, exactly as it does today. The program relies on a new item reporting a `StatusWidth` of 200, and an unset share keeps that.

The body of `AdjustSize` changes only in how it gets its numbers. It computes `fifth = Size.Width / 5` once, then `splitPoint = fifth * itemshare` for the item column and `fifth * (5 - itemshare)` for the description width. The 15 pixel gap, the location at `splitPoint`, and the use of each label's existing height all stay as they are. The comments in the handler state the 450 pixel figures for the default share. I'm rewording them so they still hold now that the share can vary. The comment in `AdjustComponent` says the designer layout holds until the first resize, which is no longer the only trigger, so it needs to mention a share change as well. The class summary gets a sentence saying the split can be adjusted.

Here is a worked example on a 450 pixel panel with the default share of 3. The fifth is 90 and the split point is 270. The item label is 255 wide and the description is 180 wide, spanning 270 to 450, the same as the old formula gives. With a share of 2, the split point is 180, the item label is 165 and the description is 270 wide, again ending at 450. With a share of 4, the split point is 360, the item label is 345 and the description is 90.

There is one edge case I'm not changing. On a very narrow panel the item width `splitPoint - 15` can already go negative today: at 20 pixels the split point is 12. A small share makes that happen at larger widths. For example, a share of 1 on a 50 pixel panel gives a split point of 10 and an item width of -5. That is the same class of problem that exists now, and fixing how the labels behave at tiny widths is a separate concern. The remainder from the integer division is also still dropped. A 454 pixel panel leaves 4 pixels unassigned, just as it does today.

Nothing else in the component depends on the ratio. `Bold`, `BoldStatus` and `Font` only touch fonts. `StepWidth` and `StatusWidth` read the label widths, so after a share change they report the new layout automatically. The existing check that a new item's `StatusWidth` is 200 and the font assertions keep their current results.

A test should pin down several things. A new item still reports a `StatusWidth` of 200 and the default share is 3. Setting the share to 2 on a 450 pixel item immediately gives a `StepWidth` of 165 and a `StatusWidth` of 270. Setting it to 4 gives 345 and 90. Setting it to 0 or 5 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Resizing to 454 pixels with the default share still gives 255 and 180, which is the guard against the percentage drift I rejected.

@@ -9,6 +9,7 @@
 
 	/// <summary>
 	/// This class is a panel showing an item text with its description text beside it.
+	/// How many fifths of the width each text takes can be adjusted.
 	/// </summary>
 	public class UserInfoItem : Panel
 	{
@@ -20,6 +21,8 @@
 		private SULabel descriptiontext;
 		private SULabel itemtext;
 		private bool bold = false;
+		// Number of fifths of the width given to the item text; the description gets the rest.
+		private int itemshare = 3;
 
 		#region Constructor and Component Init/Configure
 		/// <summary>
@@ -161,6 +164,36 @@
 			get {return descriptiontext.Width;}
 		}
 
+		/// <summary>
+		/// Custom Property to choose how many fifths of the width the item text takes.
+		/// The description text takes the remaining fifths. Only 1 to 4 are accepted so that
+		/// neither text ends up without any width.
+		/// </summary>
+		[Category("Casey Custom Properties")]
+		[DefaultValue(3)]
+		[Description("Sets how many fifths of this component's width the step text takes (1 to 4).")]
+		public int ItemShare
+		{
+			get {return itemshare;}
+			set
+			{
+				if(value < 1 || value > 4)
+					throw new ArgumentOutOfRangeException("value", value, "ItemShare must be between 1 and 4.");
+				if(value == itemshare)
+					return;
+				this.itemshare = value;
+				// Apply the new split right away instead of waiting for the next resize.
+				AdjustSize(this, EventArgs.Empty);
+			}
+		}
+
+		[Category("Casey Custom Properties")]
+		[Description("Gets how many fifths of this component's width the status text takes")]
+		public int StatusShare
+		{
+			get {return 5 - itemshare;}
+		}
+
 		#endregion
 		#region Screen Configuration
 		/// <summary>
@@ -170,7 +203,8 @@
 		{
 			logger.Fine("Adjusting UserInfoItem");
 			// Attached after InitializeComponent, so the 450 by 30 size set there does not run
-			// AdjustSize. The designer layout holds until the first resize.
+			// AdjustSize. The designer layout holds until the first resize or until ItemShare is
+			// changed.
 			this.SizeChanged += new EventHandler(AdjustSize);
 			this.TabStop = false;
 		}
@@ -181,18 +215,20 @@
 		/// </summary>
 		private void AdjustSize(object sender, EventArgs args)
 		{
-			// Integer division runs before the multiply, so the split point is a multiple of 3 at
-			// or below three fifths of the width. For a 450 pixel panel it is 450 / 5 * 3 = 270.
-			int splitPoint = Size.Width / 5 * 3; // 3/5
+			// Integer division runs before the multiply, so the split point is a whole number of
+			// fifths of the width, itemshare of them. For a 450 pixel panel and the default share
+			// of 3 it is 450 / 5 * 3 = 270.
+			int fifth = Size.Width / 5;
+			int splitPoint = fifth * itemshare;
 			
-			// The 15 pixel gap keeps the item text clear of the description. At 450 wide the item
-			// label is 255 pixels.
+			// The 15 pixel gap keeps the item text clear of the description. At 450 wide with the
+			// default share the item label is 255 pixels.
 			itemtext.Size = new System.Drawing.Size(splitPoint - 15, itemtext.Size.Height);
 
 			descriptiontext.Location = new System.Drawing.Point(splitPoint, 0);
-			// Two thirds of the split point, about two fifths of the panel. At 450 wide the
+			// The description takes the remaining fifths. At 450 wide with the default share the
 			// description spans 270 to 450.
-			descriptiontext.Size = new System.Drawing.Size(splitPoint / 3 * 2, descriptiontext.Size.Height);
+			descriptiontext.Size = new System.Drawing.Size(fifth * (5 - itemshare), descriptiontext.Size.Height);
 		}
 		#endregion
 	}
